An operator's name is held as a surname, a first name and a patronymic, and the patronymic has room for only five characters, so an ordinary one such as "Петрович" does not fit. Every caller has to split, shorten and reassemble names for itself. An operator should be able to take its name from a single "surname first-name patronymic" string, reducing a patronymic that is too long to an initial and rejecting a blank string or an oversized surname or first name without altering the operator. It should also give back its full name and its surname with initials. Stored columns and their limits must stay as they are.

The operator keeps a person's name in three separate strings. FirstName and LastName each carry a MaxLength of 100, and MidName carries a MaxLength of 5. Nothing beside those properties explains how the parts belong together, and the only remark on their sizes is a comment inside the constructor, far from the attributes it describes.

The five-character limit is the real trouble. Many Russian patronymics are longer than that: "Петрович" has eight characters and "Сергеевич" has nine. A short one such as "Ильич" has exactly five and fits. So the field can hold some patronymics whole, while the others have to be cut down first, and today whoever fills the operator must know that and do it by hand.

Take the input "Иванов Иван Петрович". Under the present lines a caller splits it and puts "Петрович" into MidName. The property accepts the value without complaint, because MaxLength is only an annotation, and the value then exceeds the declared limit when something checks the object or when it reaches the column. Under the new lines SetFullName puts "Иванов" into LastName, "Иван" into FirstName and "П." into MidName, and all three satisfy their attributes.

The obvious alternative is to raise the 5 to something roomy. I reject it because the attribute probably mirrors a real column, and widening it in the model alone would promise space that the database may not have. Changing the schema is a separate decision. Abbreviating to an initial works within the limit as it stands, and five characters suggest that initials are what the field mostly has to hold anyway.

Cutting the patronymic to its first five characters would also satisfy the limit, but "Петро" is neither a patronymic nor an initial, and it would look like a typing error on any screen. An initial with a full stop is a form people recognise. I therefore shorten only when the text is longer than the limit: "Ильич" is kept whole, and "Петрович" becomes "П.".

The surname and first name get different treatment. With 100 characters available, an overflow almost certainly means the wrong text has been passed in, so silently shortening it would hide a mistake. SetFullName throws an ArgumentException in that case, and also when the string is null, empty or only whitespace. Both checks come before any assignment, so a rejected string leaves the operator's three parts exactly as they were.

The limits are now needed in two kinds of place, the attributes and the method that respects them. Repeating 100 and 5 in the method would let the two drift apart, so I introduce LastNameMaxLength, FirstNameMaxLength and MidNameMaxLength and use them in both. They are compile-time constants, which attributes accept, and their values equal the present literals, so the annotations mean what they mean now. The constructor comment quotes the same figures, so I point it at the constants instead.

Splitting follows whitespace and ignores repeated spaces. The first word is the surname, the second is the first name, and everything after that belongs to the patronymic. That last rule matters for forms like "Гусейн оглы", which are two words but one patronymic: joined they are longer than five characters, so they become "Г.". A hyphenated surname contains no whitespace and stays in one piece. A surname written with spaces cannot be told apart from a surname and a first name, so for that rare case the caller still sets the properties directly.

Missing parts need a definite result. If the string has only a surname, FirstName and MidName are set to an empty string and do not keep whatever was there before, since leaving an old patronymic beside a new surname would mix two people. I choose an empty string over null because it is acceptable whether or not the columns allow nulls, and the methods that build names skip both in the same way.

For output, GetFullName joins surname, first name and patronymic with single spaces, trimming each part and leaving out blank ones. GetShortName keeps the surname and turns the other two into initials. For the example above they give "Иванов Иван П." and "Иванов И. П.". An operator with no surname would be reduced to bare initials, which identify nobody, so GetShortName returns the full form there. If all three parts are blank, both return an empty string, and the caller decides what to show in its place.

I make these methods and not computed properties on purpose. This type is a database model, judging by its key and identity attributes, and it may well be serialised somewhere too. A new public property could turn up as a column or as an extra field in a payload, whereas a method does neither. The price is that a database query probably cannot translate the calls, so lists have to be loaded before the names are built.

One helper produces initials for both directions. It takes the first character of the trimmed text, upper-cases it without depending on the current culture, and adds a full stop. Applied to a patronymic that is already "П.", it gives "П." again, so an abbreviated value passes through GetShortName undamaged. The result is two characters long and therefore always fits the five-character field. A double first name such as "Анна-Мария" yields just "А.", which I accept as the plainer convention.

Going through the full name and back is only partly lossless. Once "Петрович" has become "П.", the complete patronymic is gone, and no output can restore it. That is a consequence of the column and not of the new methods, and the documentation comment on SetFullName says that shortening happens. Existing code that assigns the three properties itself is unaffected, because the setters remain plain and no value is altered behind the caller's back.

Tests should pin the boundary first: a patronymic of five characters stays whole and one of six becomes an initial. Then a surname of 100 characters is accepted and one of 101 throws, with the previous three values still in place afterwards. Beyond that I want cases for a blank string, for a lone surname clearing the other parts, for a four-word name, for extra spaces, and for GetShortName when the surname is missing. A final check should read the MaxLength attributes and confirm they still say 100, 100 and 5.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using GalleLin.Common;
 
 namespace GalleLin.DataProvider.Models.MillenniumNet;
@@ -10,13 +12,29 @@
 public class Operator
 {
     /// <summary>
+    /// Максимальная длина имени
+    /// </summary>
+    public const int FirstNameMaxLength = 100;
+
+    /// <summary>
+    /// Максимальная длина фамилии
+    /// </summary>
+    public const int LastNameMaxLength = 100;
+
+    /// <summary>
+    /// Максимальная длина отчества. Более длинное отчество хранится в виде инициала
+    /// </summary>
+    public const int MidNameMaxLength = 5;
+
+    /// <summary>
     /// Starts ID at int.MaxValue instead of 0, so an unsaved operator is not mistaken for one with
     /// ID 0.
     /// </summary>
     public Operator()
     {
-        // The identity column replaces this on insert. MidName allows only 5 characters, while the
-        // first and last names allow 100 each. TFA_Secret is raw bytes with no length limit.
+        // The identity column replaces this on insert. The name parts are limited by
+        // FirstNameMaxLength, LastNameMaxLength and the much shorter MidNameMaxLength.
+        // TFA_Secret is raw bytes with no length limit.
         // DisableAlways and Status are separate fields.
         ID = int.MaxValue;
     }
@@ -54,19 +72,19 @@
     /// <summary>
     /// Имя оператора
     /// </summary>
-    [MaxLength(100)]
+    [MaxLength(FirstNameMaxLength)]
     public string FirstName { get; set; }
 
     /// <summary>
     /// Фамилия оператора 
     /// </summary>
-    [MaxLength(100)]
+    [MaxLength(LastNameMaxLength)]
     public string LastName { get; set; }
 
     /// <summary>
     /// Отчество оператора 
     /// </summary>
-    [MaxLength(5)]
+    [MaxLength(MidNameMaxLength)]
     public string MidName { get; set; }
     
     /// <summary>
@@ -138,4 +156,70 @@
     /// Признак включения push-уведомлений
     /// </summary>
     public bool EnablePushNotifications { get; set; }
+
+    /// <summary>
+    /// Заполняет фамилию, имя и отчество из строки вида "Фамилия Имя Отчество".
+    /// Отчество, которое не помещается в поле, сокращается до инициала
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Строка пуста либо фамилия или имя длиннее допустимого. Оператор при этом не меняется
+    /// </exception>
+    public void SetFullName(string fullName)
+    {
+        if (string.IsNullOrWhiteSpace(fullName))
+        {
+            throw new ArgumentException("Не указано ФИО оператора.", nameof(fullName));
+        }
+
+        // Пустой набор разделителей означает разбиение по пробельным символам.
+        // Отчество может состоять из нескольких слов, поэтому в него входит всё после имени.
+        var words = fullName.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var lastName = words[0];
+        var firstName = words.Length > 1 ? words[1] : string.Empty;
+        var midName = string.Join(" ", words.Skip(2));
+
+        if (lastName.Length > LastNameMaxLength || firstName.Length > FirstNameMaxLength)
+        {
+            throw new ArgumentException("Фамилия или имя оператора длиннее допустимого.", nameof(fullName));
+        }
+
+        LastName = lastName;
+        FirstName = firstName;
+        MidName = midName.Length > MidNameMaxLength ? ToInitial(midName) : midName;
+    }
+
+    /// <summary>
+    /// Возвращает фамилию, имя и отчество через пробел. Незаполненные части пропускаются
+    /// </summary>
+    public string GetFullName()
+    {
+        return JoinNameParts(LastName, FirstName, MidName);
+    }
+
+    /// <summary>
+    /// Возвращает фамилию с инициалами, а если фамилия не заполнена, то полное имя
+    /// </summary>
+    public string GetShortName()
+    {
+        if (string.IsNullOrWhiteSpace(LastName))
+        {
+            return GetFullName();
+        }
+
+        return JoinNameParts(LastName, ToInitial(FirstName), ToInitial(MidName));
+    }
+
+    private static string JoinNameParts(params string[] parts)
+    {
+        return string.Join(" ", parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
+    }
+
+    private static string ToInitial(string part)
+    {
+        return string.IsNullOrWhiteSpace(part)
+            ? string.Empty
+            : char.ToUpperInvariant(part.Trim()[0]) + ".";
+    }
 }
